Turning at junctions feels unforgiving with the keyboard and the d-pad. The player only turns if the direction is still held at the exact tick they reach an open junction. A quick tap of Up a tile before a side corridor is simply lost, and the sprite carries straight on. Players used to maze games expect a turn pressed slightly early to be remembered and taken on arrival. This should work while the game keeps the player moving on its own. Level designers should be able to tune the grace period, or turn it off, from the level data as `TurnBufferTime`.

Each tick, ProcessTick builds a vector from the first stick, with Y negated. It hands that vector to tryMoveX and tryMoveY, trying the dominant axis first. Both methods only react to a request past the 0.25 dead zone, or to the keep-going rule that applies while Globals.ConstantlyMoving is set. If a requested neighbour square is not legal, the request falls through to the other axis. There keepGoingRight, keepGoingLeft, keepGoingUp or keepGoingDown carries the player on in the current direction. Nothing is kept from one tick to the next apart from the velocity itself. A turn therefore only happens if the stick is past the dead zone on the very tick the player stands on a tile whose neighbour in that direction is legal.

With an analog stick that is bearable, because people hold the stick. Keyboard and d-pad bindings feed StickDigitalUp and similar moves, and those read as zero the moment the key is released. Take a player moving right with ConstantlyMoving set who taps Up one tile before a junction. On the tap tick, xyMove is (0, -1) and tryMoveY finds the row above illegal. Its run-up check, which compares the position's Y with the current tile's world Y, probably fails as well, because setXVelocity snaps Y to that tile's world Y every tick. So tryMoveY returns false, and tryMoveX with vec.X of 0 keeps going right. On every later tick the stick is (0, 0), so up is never asked for again. The player passes the junction without turning.

What I want is a short memory of the last direction asked for. While the stick is centred, that direction stands in for the stick, so the ordinary tryMoveX and tryMoveY logic retries it each tick until it succeeds or the memory runs out. I prefer this over a separate turning routine because it reuses the rules already in the file. Snapping to the grid line, the keep-going fallback, the run-up to the tile centre and even the column 27 and column 0 wrap all behave exactly as if the player had kept holding the key. There is no second copy of the legality rules that could drift from the first.

The memory lives in two new private fields: the remembered direction and the seconds left before it is forgotten. A third field holds the grace period, exposed as a TorqueXmlSchemaField property named TurnBufferTime next to PakManDeath, so it can be set from level data. Its default is 0.4 seconds. Negative values are clamped to 0, and 0 disables the feature. Existing level data without the field keeps working and simply gets the default. Callers that only set PakManDeath, such as the test helper that builds a pakController, are unaffected.

A small static helper turns a stick vector into a requested direction. It takes the dominant axis, or Y on a tie, and uses the same strict 0.25 threshold as tryMoveX and tryMoveY. It returns (1, 0), (-1, 0), (0, 1), (0, -1), or zero when both axes are inside the dead zone. The directions stay in the convention ProcessTick already uses, so (0, -1) means up. That same sign lands in the velocity after a successful turn, because setYVelocity negates the (0, 1) it is given for up into a Y velocity of -20.

The core helper, applyQueuedTurn, takes the stick vector and elapsed. When the stick is outside the dead zone, it records the requested direction, resets the countdown to TurnBufferTime, and returns the stick vector unchanged. Holding the stick therefore behaves exactly as today, diagonals included, since both axes still reach the try methods. When the stick is centred, it decrements the countdown. It returns the remembered direction while time is left, and otherwise forgets it and returns the stick vector. The axis comparison in ProcessTick switches from the raw stick to the returned vector, so a remembered vertical turn is tried vertically first. For a live stick this is the same comparison as before, because negating Y does not change its absolute value.

ConstantlyMoving needs care. In SharkMode, holding A clears it, and the player is then meant to stop as soon as the stick is released. A remembered turn would quietly keep them moving for the grace period. So when ConstantlyMoving is off, applyQueuedTurn forgets anything stored and returns the stick vector untouched, and releasing the stick still stops the player.

After the two try calls, a remembered turn that has been taken should be dropped so it cannot linger. I compare the normalized velocity with the remembered direction and clear it when their dot product exceeds 0.5. A zero velocity or an empty memory skips the check, using the Epsilon.VectorIsZero call the file already relies on. Keeping it for the rest of the window would mostly be harmless, since it matches the keep-going rule. Clearing it keeps the state honest and makes the behaviour easy to reason about.

A few other places have to forget the turn. Kill and beatLevel send the player back to origin, and a turn remembered from before death or the level end must not fire on respawn. _SetupInputMap builds fresh controls after the menu and already sets a short delay through deadTimeRemaining, so it clears the memory too. AteGhost only freezes play for 0.8 seconds. The countdown lives inside the move block, which ProcessTick does not reach during the wait countdown, so a turn pressed just before the freeze survives it, just as the velocity does.

In the second example, the player is in SharkMode holding A and moving up, taps Right, and releases. Today the right square is illegal, the stick goes to zero, neither try succeeds and the player stops. With the new lines, applyQueuedTurn sees ConstantlyMoving is false, clears the memory and returns (0, 0). The result is identical: the player stops.

Some edge cases remain. While the player is travelling vertically, X is snapped to the tile's world X every tick. So a remembered horizontal turn toward a wall probably fails the run-up check and falls back to keep-going, the same as holding the key would. At column 27 a remembered Right would wrap the player exactly as a held Right does today. When move is null, the memory is neither read nor counted down, which matches how that case already leaves the velocity alone.

Comments need mending where they now mislead. The header describes the tick order. The vector passed to tryMoveX and tryMoveY is now "the stick, or a remembered turn" rather than just the stick. The axis comment in ProcessTick speaks of the request rather than the raw stick.

A test built on the level helper should pin down several cases. A tap of Up followed by neutral input, with a legal upward square reached within TurnBufferTime, ends with a negative Y velocity. The same sequence reaching the junction after the window has run out keeps going right. With ConstantlyMoving cleared, releasing the stick stops the player. A TurnBufferTime of 0 reproduces today's behaviour tick for tick. After kill, no remembered turn fires on respawn.

@@ -2,7 +2,8 @@
  * Drives the player-controlled sprite on a tile maze: each tick it reads the stick from a Move,
  * steers along grid rows and columns, eats food on entering a new tile and sets the speed for the
  * current mode. ProcessTick runs in a fixed order: the pause check, the dead and wait countdowns,
- * food checks on a tile change, then tryMoveX and tryMoveY with the dominant stick axis first,
+ * food checks on a tile change, then tryMoveX and tryMoveY with the dominant axis first (while
+ * the stick is centred, a turn pressed within the last TurnBufferTime seconds stands in for it),
  * then rotation and animation, and finally normalSpeed to rescale the velocity. kill, beatLevel
  * and AteGhost start timed states that ProcessTick counts down. _OnRegister records the start
  * position and subscribes beatLevel to the LevelBeat event, and resetControls builds the gamepad
@@ -73,6 +74,17 @@
         /// can end and unpause the game.
         /// </summary>
         private bool ateGhost = false;
+        /// <summary>
+        /// Last turn asked for, in the convention of the vector ProcessTick builds from the stick:
+        /// (1, 0) right, (-1, 0) left, (0, -1) up and (0, 1) down. Zero when nothing is remembered.
+        /// </summary>
+        private Vector2 _queuedTurn = Vector2.Zero;
+        /// <summary>
+        /// Seconds left before the remembered turn is forgotten, counted down only while the stick
+        /// is centred.
+        /// </summary>
+        private float _queuedTurnRemaining = 0.0f;
+        private float _turnBufferTime = 0.4f;
 
 
         public int PlayerNumber
@@ -106,6 +118,24 @@
             set
             {
                 _deathAnimation = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a turn is remembered after the stick returns to its dead zone, so a direction
+        /// pressed shortly before a junction is still taken there. Only used while
+        /// Globals.ConstantlyMoving is set; 0 turns the buffer off and negative values count as 0.
+        /// </summary>
+        [TorqueXmlSchemaField]
+        public float TurnBufferTime
+        {
+            get
+            {
+                return _turnBufferTime;
+            }
+            set
+            {
+                _turnBufferTime = Math.Max(0.0f, value);
             }
         }
         /// <summary>
@@ -123,6 +153,8 @@
             SceneObject.Position = origin;
             SceneObject.Physics.Velocity = Vector2.Zero;
             TorqueObjectDatabase.Instance.Register(deathSprite);
+            // A turn remembered before dying must not fire on respawn.
+            clearQueuedTurn();
         }
 
         /// <summary>
@@ -136,6 +168,7 @@
             SceneObject.Visible = false;
             SceneObject.Position = origin;
             SceneObject.Physics.Velocity = Vector2.Zero;
+            clearQueuedTurn();
 
         }
 
@@ -234,10 +267,14 @@
                 // Stick Y is negated, so pushing the stick up (positive Y) gives a negative vec.Y,
                 // which tryMoveY reads as a request for the row above.
                 var xyMove = new Vector2(move.Sticks[0].X, -move.Sticks[0].Y);
-                // The axis the stick leans on more is tried first and the other axis is the
+                // While the stick is centred, a turn pressed within the last TurnBufferTime seconds
+                // stands in for it, so a tap shortly before a junction still turns there. A stick
+                // outside the dead zone is used as it is and becomes the remembered turn.
+                xyMove = applyQueuedTurn(xyMove, elapsed);
+                // The axis the request leans on more is tried first and the other axis is the
                 // fallback. For example, stick (0.8, 0.3) tries a horizontal move, then a vertical
                 // one; if neither succeeds the player stops.
-                if (Math.Abs(move.Sticks[0].X) > Math.Abs(move.Sticks[0].Y))
+                if (Math.Abs(xyMove.X) > Math.Abs(xyMove.Y))
                 {
 
                     if (!tryMoveX(xyMove, move) && !tryMoveY(xyMove, move)) _sceneObject.Physics.Velocity = Vector2.Zero;
@@ -247,6 +284,9 @@
 
                     if (!tryMoveY(xyMove, move) && !tryMoveX(xyMove, move)) _sceneObject.Physics.Velocity = Vector2.Zero;
                 }
+                // Once the player travels the remembered way, the turn has been taken and is
+                // forgotten.
+                dropQueuedTurnIfTaken();
                 // rotate if we can
 
                 if (_sceneObject.Physics.Velocity != Vector2.Zero)
@@ -282,6 +322,81 @@
             
             
            
+        }
+
+        /// <summary>
+        /// Picks the direction a stick vector asks for: the dominant axis (Y on a tie), and only
+        /// once it is past the 0.25 dead zone that tryMoveX and tryMoveY use. Zero when centred.
+        /// </summary>
+        private static Vector2 requestedTurn(Vector2 vec)
+        {
+            if (Math.Abs(vec.X) > Math.Abs(vec.Y))
+            {
+                if (vec.X > 0.25f)
+                    return new Vector2(1, 0);
+                if (vec.X < -0.25f)
+                    return new Vector2(-1, 0);
+            }
+            else
+            {
+                if (vec.Y > 0.25f)
+                    return new Vector2(0, 1);
+                if (vec.Y < -0.25f)
+                    return new Vector2(0, -1);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Returns the vector tryMoveX and tryMoveY should read this tick. A stick outside the dead
+        /// zone is returned unchanged and refreshes the remembered turn; a centred stick is
+        /// replaced by the remembered turn until TurnBufferTime runs out. Without ConstantlyMoving
+        /// nothing is remembered, so releasing the stick still stops the player.
+        /// </summary>
+        private Vector2 applyQueuedTurn(Vector2 vec, float elapsed)
+        {
+            if (!SoltaDex.Globals.Globals.ConstantlyMoving)
+            {
+                clearQueuedTurn();
+                return vec;
+            }
+
+            Vector2 request = requestedTurn(vec);
+            if (request != Vector2.Zero)
+            {
+                _queuedTurn = request;
+                _queuedTurnRemaining = _turnBufferTime;
+                return vec;
+            }
+
+            _queuedTurnRemaining -= elapsed;
+            if (_queuedTurnRemaining <= 0.0f || _queuedTurn == Vector2.Zero)
+            {
+                clearQueuedTurn();
+                return vec;
+            }
+            return _queuedTurn;
+        }
+
+        /// <summary>
+        /// Forgets the remembered turn once the velocity points the way it asked for.
+        /// </summary>
+        private void dropQueuedTurnIfTaken()
+        {
+            if (_queuedTurn == Vector2.Zero || Epsilon.VectorIsZero(_sceneObject.Physics.Velocity))
+                return;
+
+            Vector2 heading = Vector2.Normalize(_sceneObject.Physics.Velocity);
+            if (Vector2.Dot(heading, _queuedTurn) > 0.5f)
+            {
+                clearQueuedTurn();
+            }
+        }
+
+        private void clearQueuedTurn()
+        {
+            _queuedTurn = Vector2.Zero;
+            _queuedTurnRemaining = 0.0f;
         }
 
         /// <summary>
@@ -395,9 +510,10 @@
         }
 
         /// <summary>
-        /// Tries to start or keep horizontal travel and returns whether it did. A stick X beyond
-        /// ±0.25 asks for a direction. With ConstantlyMoving set, travel faster than 1 continues
-        /// unless the stick is pushed the other way past 0.25. The move is taken if the
+        /// Tries to start or keep horizontal travel and returns whether it did. vec is the stick,
+        /// or the remembered turn while the stick is centred; an X beyond ±0.25 asks for a
+        /// direction. With ConstantlyMoving set, travel faster than 1 continues unless vec points
+        /// the other way past 0.25. The move is taken if the
         /// neighbouring grid square is legal; facing a wall, it continues only until the player
         /// reaches the current tile's world X.
         /// </summary>
@@ -461,9 +577,10 @@
 
         protected bool tryMoveY(Vector2 vec, Move move)
         {
-            // Vertical counterpart of tryMoveX, with no wrap. A negative vec.Y (stick up) targets
-            // the row above and a positive one the row below. The same 0.25 dead zone, keep-going
-            // rule and run-up to the tile's world Y apply.
+            // Vertical counterpart of tryMoveX, with no wrap. vec is the stick or the remembered
+            // turn. A negative vec.Y (stick up) targets the row above and a positive one the row
+            // below. The same 0.25 dead zone, keep-going rule and run-up to the tile's world Y
+            // apply.
             Point dest = new Point(CurrentTile.GridPosition.X, CurrentTile.GridPosition.Y);
             // Positive Y velocity is downward on screen (see setYVelocity), so downward travel
             // continues unless the stick asks to go up.
@@ -587,6 +704,8 @@
             oInputMap.MoveManager = moveManager;
             //dead or won, we need a delay in getting control back
             deadTimeRemaining = 0.2f;
+            // Fresh controls start without a remembered turn.
+            clearQueuedTurn();
             int gamePadDevice = InputManager.Instance.FindDevice(gamePad);
             // A negative index from FindDevice means no device has that name, and its bindings are
             // skipped.
